Tag name lookup ignores letter case, but it does so too broadly. A non-ASCII character whose lowercase form is an ASCII letter, such as the Kelvin sign, is treated as that plain letter, so input bytes that do not spell a tag can still pass as one. Such characters should stay distinct from ASCII letters, while names that differ only in ordinary letter case keep matching.

ContainsName and FindTagKey both prepare their input in the same way: they decode the bytes as UTF-8, call ToLowerInvariant on the text and encode the result again into lowered. That folds ordinary capitals, but Unicode also has characters outside ASCII whose lowercase form lies inside ASCII. The clearest case is the Kelvin sign, U+212A, which lowercases to the plain letter k. After re-encoding, nothing in lowered shows that the input held a different character.

With the present lines, the three bytes E2 84 AA decode to U+212A and lowered becomes the single byte 6B, so the input is indistinguishable from a real k. With the new lines, lowered stays E2 84 AA and can no longer stand in for that letter. The bytes 41 42, which spell AB, give 61 62 both before and after. The bytes C3 89, an accented capital E, also still give C3 A9, because that lowercase form is outside ASCII too.

I considered folding only the byte range A to Z and dropping the decoding. That would be simpler, but it would also stop folding accented and other non-ASCII capitals, and a lookup that relies on this today would change without anyone asking for it. Comparing the length of name with the length of lowered is another option, but it is indirect: some legitimate case pairs differ in encoded length, and a shrinking character can be offset by a growing one. Checking each character states the actual rule: if a character above U+007F lowercases to one at or below it, I keep the original character. ToLowerInvariant maps one UTF-16 unit to one unit, so the same index is valid in both the text and its lowered form.

The reader calls ContainsName first and then FindTagKey on the same bytes, so the two methods must agree on every name. If only one of them changed, a name could be accepted and then resolve to Undefined, or be rejected although a key exists. For that reason the preparation moves into one private helper, FoldName, which both methods call. Malformed input is treated as before: decoding still substitutes U+FFFD, which does not lowercase to ASCII. An empty name still gives an empty array.

A test should pin down that a known tag is found in upper, lower and mixed case, and that ContainsName and FindTagKey agree each time. If the table has an entry containing a k, which still has to be checked, the same name with U+212A in that position should give false from ContainsName and Undefined from FindTagKey. If it has none, the rule has no visible effect today, but it still protects any such entry that is added later.

@@ -168,15 +168,8 @@
         
         bool matched = default(bool); 
         
-        // Encoding.UTF8 replaces invalid byte sequences with U+FFFD when decoding, so a name
-        // containing malformed bytes is compared in its replaced form, not as given. Decoding
-        // first also lets multi-byte characters be lowercased as characters rather than as single
-        // bytes.
-        string text = System.Text.Encoding.UTF8.GetString(name);
-        
-        // ToLowerInvariant ignores the thread culture, but the lowered bytes' length can still
-        // differ from the input's.
-        lowered = System.Text.Encoding.UTF8.GetBytes(text.ToLowerInvariant());
+        // The lowered bytes' length can differ from the input's.
+        lowered = FoldName(name);
         
         // Dictionary enumeration order is not part of its contract, but it does not matter here
         // because the method only reports whether some entry matched.
@@ -238,11 +231,8 @@
         
         bool matched = default(bool); 
         
-        string text = System.Text.Encoding.UTF8.GetString(name);
-        
-        // Lowercased with the invariant culture exactly as in ContainsName, so both methods accept
-        // the same set of names.
-        lowered = System.Text.Encoding.UTF8.GetBytes(text.ToLowerInvariant());
+        // Folded exactly as in ContainsName, so both methods accept the same set of names.
+        lowered = FoldName(name);
         
         // If two codes were ever given identical bytes, the key returned would depend on the
         // dictionary's enumeration order.
@@ -285,6 +275,34 @@
     }
     
     /// <summary>
+    /// Decodes the name as UTF-8, lowercases it with the invariant culture and encodes it again.
+    /// Malformed bytes come back as U+FFFD. A non-ASCII character whose lowercase form is ASCII,
+    /// such as the Kelvin sign, is kept as it is so that it cannot pass for a plain letter.
+    /// </summary>
+    private static byte[] FoldName(byte[] name)
+    {
+        
+        string text = System.Text.Encoding.UTF8.GetString(name);
+        
+        // ToLowerInvariant maps char by char, so both sequences share the same indexes.
+        char[] folded = text.ToLowerInvariant().ToCharArray();
+        
+        for (int index = 0; index < folded.Length; index++)
+        {
+            if (text[index] > '\u007F' && folded[index] <= '\u007F')
+            {
+                
+                folded[index] = text[index];
+                
+            }
+            
+        }
+        
+        return System.Text.Encoding.UTF8.GetBytes(folded);
+        
+    }
+    
+    /// <summary>
     /// Keeps no state: it builds a ContextBlock from the given position, bytes and code and returns
     /// it as a DataChunk3, passing the data array along as given.
     /// </summary>
